The lane checks in the run tests leave out half of the controls. At the edges of the track, only a push past the left lane is tried, and only with the arrow key. Nothing pushes past the right lane, and nothing swipes outward at either edge. The countdown lock is likewise checked for a swipe but not for an arrow key. Please cover both edges with both swipes and arrow keys, including that one move back from an edge returns to the middle lane. Also cover the arrow key during the countdown. The existing jump checks should keep their timing.

The lane test sends inputs through Play and reads the character's x from At after a half-second wait. Its moves cover most of the ordinary path, but its boundary checks are lopsided. Once the character is at -2, the test presses LeftArrow and expects -2 again. On the other side it makes two moves to the right, expects 2, and stops there. No input is ever sent to the right from the right lane, and no swipe is sent outward at either edge.

The countdown has a similar hole. The test swipes left, waits and expects x to be 0, which shows that the swipe is locked. It says nothing about the arrow keys. Swipes and keys are probably read in different places before they reach the same movement code, so a lock placed on one of them need not hold for the other.

For the countdown, I send LeftArrow straight after the swipe, inside the same Do call and before the same half-second wait. Both inputs push left, so they cannot cancel each other, and x is 0 only if both are ignored. Suppose the lock covers swipes only. Today the swipe is ignored, x is 0 and the test passes. With the key included, x becomes -2 and the assertion fails. A second Do with its own wait would separate the two failures more clearly, but it would use up another half second of the countdown and delay everything after it.

The obvious place for the right edge is directly after the existing assertion that x is 2. I decide against it because the jump check follows there, and it depends on where the character is on the track. Another half second of running moves the take-off point, and an obstacle that is harmless now could then be in the way. The edge pushes therefore get a test of their own, and the comment above the two moves to the right explains why they are not made there.

That test is a theory with four cases: each edge, starting once with the swipe and once with the key. Each case waits 3.5 seconds, which matches the half second plus three seconds that the existing test spends before its first real move. It then makes one move to the edge, pushes outward with the other input, and pushes outward again with the first. After each of these, x must equal the edge value, -2 or 2. Since every case begins in the middle lane, the first assertion also shows that either input alone moves exactly one lane.

Checking x at the edge is not quite enough. If the game limits the position but lets a lane counter run on, x looks correct while the next move inward is swallowed. A crashed character would also stay at its x and make the outward pushes pass for the wrong reason. So each case ends with one move back, which must give 0. Take the case that starts with a swipe right, and suppose only the position is limited. The three outward inputs each read 2, but the counter is then three lanes out, so the swipe left still reads 2 instead of 0 and the case fails. If the right side has no limit at all, the second input already gives 4 where 2 is expected.

The four moves in a case all have the same shape: one command, a half-second wait, then a read of x. I put that in a small helper beside At, which keeps the wait in one place and lets the theory read as a sequence of lanes. The summary on At speaks of a single lane test, so its wording has to become plural.

The cost is four more boots of the game, because every case calls Farm. I accept that, since a fresh run gives each case the same starting lane and the same stretch of track. What still has to be checked is that the side lanes are clear for the seconds each case runs in them. If an obstacle does stand there, the final move back should expose it as a failure.

@@ -30,11 +30,20 @@
 		}
 
 		/// <summary>
-		/// x is the lane (-2, 0 or 2 in the lane test), and y is the height used by the jump check.
+		/// x is the lane (-2, 0 or 2 in the lane tests), and y is the height used by the jump check.
 		/// </summary>
 		static Vector3 At
 		{
 			get { return Player.Contollers.character.transform.position; }
+		}
+
+		/// <summary>
+		/// Sends one input, gives the move half a second to finish, and returns the x of the lane the character is in.
+		/// </summary>
+		static float LaneAfter(Play p, string input)
+		{
+			p.Do(input, "wait 0.5");
+			return At.x;
 		}
 
 		[Fact]
@@ -82,7 +91,8 @@
 		{
 			using (var p = Farm())
 			{
-				p.Do("swipe left", "wait 0.5");
+				// Both inputs push the same way, so x stays 0 only if neither gets through.
+				p.Do("swipe left", "key LeftArrow", "wait 0.5");
 				Assert.Equal(0, At.x);   // locked during the countdown
 				// After the countdown, each swipe or arrow key moves one lane.
 				p.Do("wait 3");
@@ -91,7 +101,8 @@
 				// The character is already in the leftmost lane, so LeftArrow leaves x at -2.
 				p.Do("key LeftArrow", "wait 0.5");
 				Assert.Equal(-2, At.x);
-				// Two moves to the right go -2 → 0 → 2.
+				// Two moves to the right go -2 → 0 → 2. Pushing on past the right edge is left to the
+				// edge test below, so that the jump here keeps its place on the track.
 				p.Do("key RightArrow", "wait 0.5", "swipe right", "wait 0.5");
 				Assert.Equal(2, At.x);
 
@@ -104,6 +115,30 @@
 				// A swipe up starts a jump from Run, just as Space does.
 				p.Do("swipe up");
 				Assert.Equal(PlayerState.Jump, Player.Contollers.state.currentState);
+			}
+		}
+
+		/// <summary>
+		/// Pushes past each edge lane with both inputs, starting with each of them in turn.
+		/// </summary>
+		[Theory]
+		[InlineData("swipe left", "key LeftArrow", "swipe right", -2)]
+		[InlineData("key LeftArrow", "swipe left", "key RightArrow", -2)]
+		[InlineData("swipe right", "key RightArrow", "swipe left", 2)]
+		[InlineData("key RightArrow", "swipe right", "key LeftArrow", 2)]
+		public void Moves_past_an_edge_lane_are_ignored_and_one_move_back_reaches_the_middle(
+			string first, string second, string back, int edge)
+		{
+			using (var p = Farm())
+			{
+				p.Do("wait 3.5");   // the countdown
+				// One move from the middle lane reaches the edge, and neither input goes beyond it.
+				Assert.Equal(edge, LaneAfter(p, first));
+				Assert.Equal(edge, LaneAfter(p, second));
+				Assert.Equal(edge, LaneAfter(p, first));
+				// The ignored moves must not be counted: a single move back is enough. It also
+				// shows that the character was still taking moves at the edge.
+				Assert.Equal(0, LaneAfter(p, back));
 			}
 		}
 
